The trade test is hard to read as a trade. Its middle is buried under the steps that build the merchant, the two purchases each spell out the same selection and button press, and the gold of the two sides is checked in separate lines. The refused purchase checks only the player's gold, so a merchant who was wrongly paid shows up only after the next sale.

Please tidy the test so that it reads as refuse, sell, buy, with the repeated steps stated once. Every present check must stay, and the refusal should also confirm that the merchant's gold is unchanged.

The test tells a short story: a merchant stands near the player, one purchase is refused, one item is sold and another is bought. The lines bury that story. Ten statements deal with building the merchant before the first interesting value, the 200 gold he starts with, is checked. A reader who wants to know what trading should do has to get past a character controller, an actor controller and a state manager first.

The trading part repeats itself as well. For both the tunic and the potion the test fetches the SimpleGUIContainer from the trade window, selects the item in it and asserts that CMD_BUY can be pressed. Only the item id differs. After the sale and after the purchase it checks the player's gold and then the merchant's, again as the same pair with different numbers. After the refusal, though, it checks only the player, and that gap is easy to miss while the pair is written out by hand each time.

I want three small static helpers beside the existing select. addMerchantNearPlayer does the building, pressBuy does the selection and the first press, and assertGold compares both purses. They follow the way the class already works, with select as a static method that takes what it needs as arguments. A fixture or a constructor would be the other obvious home for the merchant, but the player has to be emptied and given his 30 gold first, and a single test does not justify shared state. A plain call at the same point keeps the order as it is.

Inside the merchant helper the order of statements matters, so I keep it exactly. The object is inactive while its components go on and merchant is set to true, then it is switched on, and then two frames run. The helper returns the GameActorNpc, because the test needs its inventory. The activation message goes to npc.gameObject, which is the object the component was added to, assuming Scenes.add puts the component on the object it is given, as its use here strongly suggests. The inventory is still read only after the two frames, which is probably when it has been filled.

pressBuy stops after CMD_BUY and leaves the confirmation to the caller. That is deliberate: the tunic case must be able to assert that no confirm dialog is open, while the potion case goes on to press CMD_BUY_CONFIRM. A helper that did the whole purchase would serve only one of the two. I also considered passing the command in, so that selling could share the helper, but selling happens once and uses a different list, the backpack, so it would gain nothing but extra arguments. The sale keeps its three explicit lines.

The numbers show that the happy path is unaffected. The player starts with 30 and the merchant with 200. The sword brings 24, so the present lines expect 54 and 176, and the new call assertGold(player, 54, merchant, 176) makes the same two comparisons in the same order. The potion costs 25, which gives 29 and 201, again the same two values as before.

The refusal is where the result gets sharper. Suppose a fault paid the merchant 120 for the tunic without charging the player. Today the check after the refusal sees 30 and passes, and the test fails only after the sale, where the merchant has 296 instead of 176. That points at selling, which is innocent. With assertGold(player, 30, merchant, 200) the same fault stops the test at the refusal, with 320 against 200. The new expectation is no guess: 200 is asserted before the trade opens, and 176 after a sale of 24 already implies that nothing moved in between.

The cost of helpers in a test is that a failing assertion is reported inside the helper. The stack trace still names the calling line, and the expected value differs at each call, so the step stays easy to identify. The parameters of assertGold name whose gold is whose, and each inventory stands next to its own amount, which makes it harder to swap two numbers by accident than with four loose arguments.

No new test method is needed, since the single scenario already passes through every helper: the merchant once, the buy button twice and both purses three times. What has to stay pinned is the closed confirm dialog and the message about missing gold on refusal, and the item counts after each deal. Those assertions remain where they are, between the calls, so the body still shows what each step promises.

@@ -14,6 +14,41 @@
 		player.setGold(30);
 		player.addItemInstance(ItemDefMgr.getItemDef("GemSword"));
 
+		GameActorNpc npc = addMerchantNearPlayer();
+		Inventory merchant = npc.inventory;
+		Assert.Equal(200, merchant.getGold());
+
+		npc.gameObject.SendMessage("onActivate");
+		Assert.True(Scenes.runUntil(() => Scenes.isShown(MyGameMgr.TAG_GUI_TRADE), 300));
+		GuiInventoryTrade gui = GuiInventoryTrade.instanceTrade;
+
+		// the tunic (armour 3: 120 gold) is too dear
+		pressBuy(gui, "LeatherTunic");
+		Assert.False(GuiConfirmDialog.instance.isDialogEnabled());
+		Assert.Contains("You do not have enough gold.", eventLog());
+		assertGold(player, 30, merchant, 200);
+
+		// selling the sword (power 12: 240) brings 24 gold, buying the potion costs 25
+		select(gui.containerBackpack, "GemSword");
+		Assert.True(Scenes.press(DialogOption.CMD_SELL));
+		Assert.True(Scenes.press(DialogOption.CMD_SELL_CONFIRM));
+		assertGold(player, 54, merchant, 176);
+		Assert.Equal(1, merchant.getItemCount("GemSword"));
+		pressBuy(gui, "HealthPotion");
+		Assert.True(Scenes.press(DialogOption.CMD_BUY_CONFIRM));
+		assertGold(player, 29, merchant, 201);
+		Assert.Equal(1, player.getItemCount("HealthPotion"));
+		Assert.Equal(0, merchant.getItemCount("HealthPotion"));
+
+		Assert.True(Scenes.press(DialogOption.CMD_TRADE_DONE));
+		Assert.True(Scenes.runUntil(() => !CutScene.cutSceneIsRunning, 300));
+		Assert.False(Scenes.isShown(MyGameMgr.TAG_GUI_TRADE));
+		Assert.Equal(0, Engine.ErrorCount);
+	}
+
+	// a merchant two units from the player's actor, switched on only when complete
+	static GameActorNpc addMerchantNearPlayer()
+	{
 		GameObject objNpc = new GameObject("Merchant");
 		objNpc.SetActive(false);
 		objNpc.transform.position = PlayerInterface.instance.currentActor.myTransform.position + Vector3.forward * 2f;
@@ -24,39 +59,20 @@
 		Scenes.add<ActorFriendlyStateMgr>(objNpc);
 		objNpc.SetActive(true);
 		Scenes.runFrames(2);
-		Inventory merchant = npc.inventory;
-		Assert.Equal(200, merchant.getGold());
+		return npc;
+	}
 
-		objNpc.SendMessage("onActivate");
-		Assert.True(Scenes.runUntil(() => Scenes.isShown(MyGameMgr.TAG_GUI_TRADE), 300));
-		GuiInventoryTrade gui = GuiInventoryTrade.instanceTrade;
+	// selects the merchant's item and presses buy; confirming is left to the caller
+	static void pressBuy(GuiInventoryTrade gui, string itemId)
+	{
+		select(gui.GetComponent<SimpleGUIContainer>(), itemId);
+		Assert.True(Scenes.press(DialogOption.CMD_BUY));
+	}
 
-		// the tunic (armour 3: 120 gold) is too dear
-		select(gui.GetComponent<SimpleGUIContainer>(), "LeatherTunic");
-		Assert.True(Scenes.press(DialogOption.CMD_BUY));
-		Assert.False(GuiConfirmDialog.instance.isDialogEnabled());
-		Assert.Contains("You do not have enough gold.", eventLog());
-		Assert.Equal(30, player.getGold());
-
-		// selling the sword (power 12: 240) brings 24 gold, buying the potion costs 25
-		select(gui.containerBackpack, "GemSword");
-		Assert.True(Scenes.press(DialogOption.CMD_SELL));
-		Assert.True(Scenes.press(DialogOption.CMD_SELL_CONFIRM));
-		Assert.Equal(54, player.getGold());
-		Assert.Equal(176, merchant.getGold());
-		Assert.Equal(1, merchant.getItemCount("GemSword"));
-		select(gui.GetComponent<SimpleGUIContainer>(), "HealthPotion");
-		Assert.True(Scenes.press(DialogOption.CMD_BUY));
-		Assert.True(Scenes.press(DialogOption.CMD_BUY_CONFIRM));
-		Assert.Equal(29, player.getGold());
-		Assert.Equal(201, merchant.getGold());
-		Assert.Equal(1, player.getItemCount("HealthPotion"));
-		Assert.Equal(0, merchant.getItemCount("HealthPotion"));
-
-		Assert.True(Scenes.press(DialogOption.CMD_TRADE_DONE));
-		Assert.True(Scenes.runUntil(() => !CutScene.cutSceneIsRunning, 300));
-		Assert.False(Scenes.isShown(MyGameMgr.TAG_GUI_TRADE));
-		Assert.Equal(0, Engine.ErrorCount);
+	static void assertGold(Inventory player, int playerGold, Inventory merchant, int merchantGold)
+	{
+		Assert.Equal(playerGold, player.getGold());
+		Assert.Equal(merchantGold, merchant.getGold());
 	}
 
 	// a tap on the list's entry for the item
